Loading the install page repairs nothing once any part of the plugin's registration exists. If only one of the two document types (Root or Site) is present, the other is never added, because finding any row with the plugin's GUID skips both inserts. An assembly record that exists without its Patient/AffiliatePatient relationship also stays without it. Loading the install page should finish a partial install: add whichever document type or relationship is missing, leave rows that already exist alone, and still add nothing on a complete install. The page should look the same as today.

Today installPlugin makes two all-or-nothing decisions. The assembly record is looked up by Namespece. Only when that lookup returns null does the code build the record, attach the PRelationship joining Patient.PatientID to AffiliatePatient.PatientID, add it and save. The document types are handled the same way. Every DocumentType is loaded, filtered in memory on GUID, and the two inserts run only when installedDocTypes.Count <= 0. The comments already admit the consequence. An install with only one of the two rows stays that way, and an existing assembly record keeps whatever relationships it has, including none.

The header comment says each part is checked before it is inserted, but that is only true for the whole group. The install page runs on every load. It is the natural way to repair a half-finished registration, and today it cannot do that. Suppose the Site row was deleted by hand, or a save failed partway through. The Root row with the same GUID then hides the gap forever, and the form cannot be created under a site.

I want each piece to be checked on its own: the assembly record, its relationship, and each of the two document types. A missing piece gets added, and a piece that is present is left as it is. A loose check such as "two or more rows" would fix the example but not the cause. Two Root rows and no Site row would pass it. So the document type check has to key on ParentIDType, the one field in which the two rows differ.

The two document type blocks are nearly copies of each other. Each sets CreatedDt, UpdatedDt, isPlugin, Name, GUID, ViewPageName, LargeIcon, ParentIDType and PAssembly, and only ParentIDType differs. I will pull this into one private builder that takes the ParentIDType and the assembly record. The expected ParentIDType values, "Root" then "Site", go into a small static array next to DocGUID. The install then loops over that array. A value with no installed row gets a new document type, and a value that already has one is skipped. Because the array keeps the old order, a fresh install still adds the Root row before the Site row, as the present code does.

The in-memory filter also changes. Loading every DocumentType just to keep those with one GUID is wasteful, and it gets worse as the host accumulates types. I will filter in the query instead. DocGUID is copied into a local first, so the lambda compares against a plain string rather than reaching through the page instance. The result is this plugin's rows only, usually zero, one or two, and the per-ParentIDType check runs with Any over that short list. SaveChanges for this part is called only when at least one document type was added, so a complete install still writes nothing here, as today.

The assembly part is reshaped the same way. An isNewAssembly flag records whether the lookup came back null, and the PAssembly initializer stays as it is. The relationship is handled after that if block. A helper checks whether Relationships already holds one with the same four table and field values. If none matches, a second helper builds the same PRelationship the old code built inline and attaches it. For a new record, the relationship is attached before Scope.DbContext.Add, exactly as before, so the order of operations for a fresh install does not change. SaveChanges runs when the record is new or the relationship was missing. The comment about saving before the document types are built stays true, because both cases still save before that point.

One assumption needs checking. The relationship check reads Relationships on a record that was loaded from the database. That is probably lazily loaded by the context, just as the old code relied on the collection being ready for Add on a new record. If the context does not load it, the check would see an empty collection and attach a duplicate on every load. So this has to be confirmed against the host's context before relying on it. Only the relationship check rests on this assumption; the document type checks do not.

Take a fresh database first. Under the present lines the assembly record is created with its relationship and saved. Then installedDocTypes is empty, so Count <= 0 holds and both types are added and saved. Under the new lines, isNewAssembly is true and the new record's Relationships is empty, so relationshipMissing is true. The relationship is attached, the record added and saved. The query then returns no rows, so Root and then Site are each added, and one SaveChanges follows. The outcome is the same rows in the same order.

Now take a database holding the assembly record, its relationship and only the Root document type. Under the present lines installedDocTypes has one element, Count <= 0 is false, nothing is added, and the Site row stays missing. Under the new lines the assembly is found and the relationship matches, so that part saves nothing. The query returns the Root row, "Root" is found, "Site" is not, so one Site row is added with the shared GUID and the existing PAssembly and saved. Loading the page again finds both rows and writes nothing.

Some edge cases remain. Rows that exist but are wrong, such as a Root row with an outdated ViewPageName, are left untouched. The task is to fill gaps, not to rewrite registrations someone may have edited. ParentIDType comparison is exact, which matches how the rows are written. Duplicate rows that already exist are not removed. Names other code may rely on stay as they are, including the public installPlugin, Page_Load and the DocGUID field. The comments are updated to match: the header, the Page_Load remark about being called again, and the old remarks about skipped inserts and untouched relationships.

The page markup is not touched. The page still renders its installed message, and the database test that loads the page and looks for "is installed" keeps passing. That test loads the page twice, and the second load has to stay harmless. Under the new lines it finds every piece present and saves nothing.

A test should seed only the Root document type, load the install page, and assert that exactly one Root row and one Site row carry the GUID. A second case should seed both rows and assert that the count stays at two after another load. If the fixture allows it, a third case should remove the relationship from an existing assembly record, load the page, and assert that exactly one matching relationship exists afterwards. That last case also shows whether the lazy-loading assumption holds.

@@ -1,9 +1,9 @@
 /*
  * Registers this form plugin in the host database whenever the page loads. Inside one unit-of-work
- * scope it finds the assembly record by namespace, or creates it with a relationship joining
- * Patient and AffiliatePatient on PatientID. It then adds two document types that share one GUID
- * and differ only in ParentIDType. Each part is checked before it is inserted, so a repeated load
- * finds the existing rows and adds nothing.
+ * scope it finds the assembly record by namespace, or creates it, and makes sure it carries a
+ * relationship joining Patient and AffiliatePatient on PatientID. It then makes sure both document
+ * types exist; they share one GUID and differ only in ParentIDType. Each part is checked on its
+ * own before it is inserted, so a repeated load adds nothing and a partial install is completed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,15 @@
         /// Both document types carry this GUID, and the installed check matches on it.
         /// </summary>
         private string DocGUID = "05b479b3-1e94-40a5-ad19-d6586f41763b";
+        /// <summary>
+        /// The ParentIDType of each document type row the plugin registers, in insert order; one
+        /// row with DocGUID is expected per value.
+        /// </summary>
+        private static readonly string[] DocParentIDTypes = new string[] { "Root", "Site" };
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs on every request, postbacks included, so installPlugin must tolerate being
-            // called again after a successful install.
+            // called again after a successful or partial install.
             installPlugin();
         }
         public void installPlugin()
@@ -44,7 +49,8 @@
                 // follows the model. A row saved on an earlier run links the document types added
                 // below.
                 var PAssemblyRecord = Scope.DbContext.PAssemblys.FirstOrDefault(p => p.Namespece == "FormPlugin_AffiliatePatient");
-                if (PAssemblyRecord == null)
+                bool isNewAssembly = PAssemblyRecord == null;
+                if (isNewAssembly)
                 {
                     PAssemblyRecord = new PAssembly()
                     {
@@ -53,54 +59,45 @@
                         DbContextClass = "fpAffiliatePatientDbContext",
                         FormClass = "AffiliatePatientForm"
                     };
-                    // The relationship is added only when the assembly record is new; an existing
-                    // record keeps whatever relationships it already has.
-                    PAssemblyRecord.Relationships.Add(new PRelationship
-                    {
-                        Table1 = "Patient",
-                        Table1Field = "PatientID",
-                        Table2 = "AffiliatePatient",
-                        Table2Field = "PatientID"
-                    });
+                }
+                // A record saved on an earlier run may lack the relationship; it is attached here
+                // the same way as for a new record, and only when no matching one is present.
+                bool relationshipMissing = !HasPatientRelationship(PAssemblyRecord);
+                if (relationshipMissing)
+                {
+                    PAssemblyRecord.Relationships.Add(CreatePatientRelationship());
+                }
+                if (isNewAssembly)
+                {
                     Scope.DbContext.Add(PAssemblyRecord);
-                    // Saved before the document types are built, so an existing or just-saved
-                    // record backs the reference set on them.
+                }
+                // Saved before the document types are built, so an existing or just-saved
+                // record backs the reference set on them.
+                if (isNewAssembly || relationshipMissing)
+                {
                     Scope.SaveChanges();
                 }
                 //add to document list
-                List<DocumentType> checkList = Scope.DbContext.DocumentTypes.ToList();
-                // Loads every document type and then filters in memory.
-                var installedDocTypes = checkList.Where(u => u.GUID == DocGUID).ToList();
+                // Only this plugin's rows are loaded, filtered in the query rather than in memory.
+                string docGuid = DocGUID;
+                List<DocumentType> installedDocTypes = Scope.DbContext.DocumentTypes.Where(u => u.GUID == docGuid).ToList();
 
-                // If any row with the GUID exists, both inserts are skipped, so an install with
-                // only one of the two rows stays that way.
-                if (installedDocTypes.Count <= 0)
+                // Each expected ParentIDType is checked on its own, so a missing row is added even
+                // when its sibling is already installed.
+                bool docTypeAdded = false;
+                foreach (string parentIDType in DocParentIDTypes)
                 {
-                    var parentDocType = new DocumentType();
-                    parentDocType.CreatedDt = parentDocType.UpdatedDt = DateTime.Now;
-                    parentDocType.isPlugin = true;
-                    parentDocType.Name = "Affiliate Patient Form";
-                    parentDocType.GUID = DocGUID;
-                    parentDocType.ViewPageName = "Plugins/AffiliateProtocol/AffiliatePatientForm.aspx";
-                    parentDocType.LargeIcon = "patient-128.png";
-                    parentDocType.ParentIDType = "Root";
-                    parentDocType.PAssembly = PAssemblyRecord;
-                    // A copy of the parent type that differs only in ParentIDType, Site instead of
-                    // Root.
-                    var siteDocType = new DocumentType();
-                    siteDocType.CreatedDt = siteDocType.UpdatedDt = DateTime.Now;
-                    siteDocType.isPlugin = true;
-                    siteDocType.Name = "Affiliate Patient Form";
-                    siteDocType.GUID = DocGUID;
-                    siteDocType.ViewPageName = "Plugins/AffiliateProtocol/AffiliatePatientForm.aspx";
-                    siteDocType.LargeIcon = "patient-128.png";
-                    siteDocType.ParentIDType = "Site";
-                    siteDocType.PAssembly = PAssemblyRecord;
+                    if (installedDocTypes.Any(u => u.ParentIDType == parentIDType))
+                    {
+                        continue;
+                    }
+                    Scope.DbContext.Add(CreateDocType(parentIDType, PAssemblyRecord));
+                    docTypeAdded = true;
+                }//end foreach
 
-                    Scope.DbContext.Add(parentDocType);
-                    Scope.DbContext.Add(siteDocType);
+                if (docTypeAdded)
+                {
                     Scope.SaveChanges();
-
                 }//end if
 
 
@@ -108,6 +105,43 @@
 
         }//end method
 
+        /// <summary>
+        /// True when the assembly already carries the Patient to AffiliatePatient relationship on PatientID.
+        /// </summary>
+        private static bool HasPatientRelationship(PAssembly assembly)
+        {
+            return assembly.Relationships.Any(r => r.Table1 == "Patient" && r.Table1Field == "PatientID"
+                && r.Table2 == "AffiliatePatient" && r.Table2Field == "PatientID");
+        }
+
+        private static PRelationship CreatePatientRelationship()
+        {
+            return new PRelationship
+            {
+                Table1 = "Patient",
+                Table1Field = "PatientID",
+                Table2 = "AffiliatePatient",
+                Table2Field = "PatientID"
+            };
+        }
+
+        /// <summary>
+        /// Builds the plugin's document type for one ParentIDType; every other field is shared.
+        /// </summary>
+        private DocumentType CreateDocType(string parentIDType, PAssembly assembly)
+        {
+            var docType = new DocumentType();
+            docType.CreatedDt = docType.UpdatedDt = DateTime.Now;
+            docType.isPlugin = true;
+            docType.Name = "Affiliate Patient Form";
+            docType.GUID = DocGUID;
+            docType.ViewPageName = "Plugins/AffiliateProtocol/AffiliatePatientForm.aspx";
+            docType.LargeIcon = "patient-128.png";
+            docType.ParentIDType = parentIDType;
+            docType.PAssembly = assembly;
+            return docType;
+        }
+
     }//end class
 
 }//end namespace
